The greedy search tests only exercise two-valued variables. The one exception is a variable whose values skip a number. They mostly check which edges end up in the result, not what each step is worth. Nothing pins down how the AIC penalty grows for a variable with more than two observed values. Nothing checks that independent variables are left unlinked. The intermediate deltas and running scores are also unchecked. A change to the parameter count or the per-step bookkeeping could slip through unnoticed. I want tests that fix exact starting scores, step deltas and running scores, including for four-valued variables.

The existing tests pin a single delta and score: the second edge into X3 in the v-structure case. From that line and the -162 starting score of the last test, the AIC being used can be worked out. It is the log-likelihood in base 2, minus one parameter per observed value beyond the first, times the number of parent configurations. In the v-structure case, the empty structure is -480 - 3 = -483. Adding X1 --> X3 changes X3's likelihood from -160 to 2 × (56 log2 0.7 + 24 log2 0.3) = -141.0065438769108, at the cost of one parameter. Adding X2 --> X3 then gives -117.519647… and costs two more parameters, for a delta of 21.4868963897683. Summing these from -483 reproduces the asserted -443.519647487142, so the formula holds.

The gap is that only binary variables are scored, apart from the 0/2 case, so "values minus one" is never tested with more than two values. I will add a case with X1 taking 0 to 3, twenty rows each, and X2 split 40/40, all eight combinations equally frequent. The starting score is 80 × log2(1/4) + 80 × log2(1/2) - (3 + 1) = -244. Every probability is a power of two, so the doubles are exact and the printed text is exactly "-244". The two variables are independent, so either edge leaves the likelihood unchanged and adds three parameters, a delta of -3. The search must therefore add nothing, and DoesNotContain("Added the edge") pins that down.

A second four-valued case makes the variables dependent. Every X2 value still appears under every X1 value, so it does not matter whether the value count is global or per configuration. X1 = 0 and 1 give X2 15/5, and X1 = 2 and 3 give 5/15. The start is again -244. X2 given X1 scores 80 × (0.75 log2 0.75 - 0.5) = -64.9022499567306 against -80, a gain of 15.0977500432694. Three extra parameters bring the delta to 12.0977500432694 and the score to -231.902249956731.

Here AIC is score-equivalent. X2 --> X1 splits X1 as 15,15,5,5 out of 40 per X2 value and costs (4 - 1) × 2 - 3 = 3 parameters, so it ties exactly. Which direction the search takes is not something I want to fix, so I match either one with Assert.Matches and a small regex over the edge and the leading digits of the delta. I check only a prefix of each decimal, because the last digit of a double's text can move with summation order.

The 0/2 test gets the same treatment. Its data are dependent, 30/10 against 10/30, so one edge must be added. The conditional gives the same -64.902… as above, against -80, and one parameter more, a delta of 14.0977500432694 and a score of -147.902249956731. This also sharpens the existing point. If X1 were treated as having the three values 0, 1 and 2, a child of X1 would see three parent configurations. The delta would then fall to 13.0977…, so the new check catches a phantom middle value in parent counting too, not only in the root penalty.

For the v-structure test I add the starting score -483 and the first step. Its delta is 17.9934561230892 and its score is -465.0065438769108, so the running total is checked at both steps. I also assert that X1 and X2 never get linked. Given X3's edges, X2 with parent X1 has the same likelihood (40 in each joint cell) and one parameter more, so either direction costs exactly -1.

Other approaches fall short. A BIC variant of these cases cannot be pinned from the file: the only BIC figure is the rounded -218.46 on the chain data, which does not reveal the penalty's base or factor. Random starting structures would make scores depend on the generator. The cases therefore use AIC 0 and the same "n" answer as the neighbouring tests.

No existing assertion is loosened. Each integer expectation comes from exact powers of two, and each decimal is a prefix of a value derived above. All new calls are Xunit's Assert.Matches, Contains and DoesNotContain plus the SLRun helpers already used, so no import is needed.

@@ -35,6 +35,21 @@
         }
 
         [Fact]
+        public void PenalisesAFourValuedVariableByThreeParametersAndLinksNoIndependentPair()
+        {
+            // X1 takes 0..3 and X2 takes 0..1, every pair equally often
+            string folder = SLRun.NewFolder("@ X1 X2 #\nA 0 0 10\nA 0 1 10\nA 1 0 10\nA 1 1 10\nA 2 0 10\nA 2 1 10\nA 3 0 10\nA 3 1 10\n");
+
+            SLRun.Main(folder, "n\nAIC 0\nq\n", "data.txt");
+
+            string info = SLRun.ReadAll(Path.Combine(folder, "AIC"), "info-*.log");
+            // 80 × log2(1/4) = -160 for X1 and 80 × log2(1/2) = -80 for X2, less 3 + 1 parameters.
+            Assert.Contains("Starting structure has score = -244", info);
+            // Either edge keeps the likelihood and costs 3 more parameters, a delta of -3.
+            Assert.DoesNotContain("Added the edge", info);
+        }
+
+        [Fact]
         public void ScoresANodeByTheJointConfigurationsOfItsParents()
         {
             // X1 --> X3 <-- X2, X1 and X2 independent
@@ -44,10 +59,34 @@
             SLRun.Main(folder, "n\nAIC 0\nq\n", "data.txt");
 
             string info = SLRun.ReadAll(Path.Combine(folder, "AIC"), "info-*.log");
-            Assert.Contains("Added the edge X1 --> X3", info);
+            // -160 for each variable less three parameters.
+            Assert.Contains("Starting structure has score = -483", info);
+            // X3 given X1 splits 56/24 twice, 2 × (56 log2 0.7 + 24 log2 0.3) against -160, less one
+            // parameter.
+            Assert.Contains("Added the edge X1 --> X3 (delta = 17.993456123", info);
+            Assert.Contains("=> score = -465.006543876", info);
             // This delta holds only when X3 is scored over the four joint values of X1 and X2, not
             // over each parent alone.
             Assert.Contains("Added the edge X2 --> X3 (delta = 21.4868963897683) => score = -443.519647487142", info);
+            // X1 and X2 are independent, so linking them only costs a parameter.
+            Assert.DoesNotContain("Added the edge X1 --> X2", info);
+            Assert.DoesNotContain("Added the edge X2 --> X1", info);
+        }
+
+        [Fact]
+        public void ScoresAnEdgeBetweenAFourValuedAndATwoValuedVariable()
+        {
+            // X2 leans to 0 when X1 is 0 or 1 and to 1 when X1 is 2 or 3
+            string folder = SLRun.NewFolder("@ X1 X2 #\nA 0 0 15\nA 0 1 5\nA 1 0 15\nA 1 1 5\nA 2 0 5\nA 2 1 15\nA 3 0 5\nA 3 1 15\n");
+
+            SLRun.Main(folder, "n\nAIC 0\nq\n", "data.txt");
+
+            string info = SLRun.ReadAll(Path.Combine(folder, "AIC"), "info-*.log");
+            Assert.Contains("Starting structure has score = -244", info);
+            // 80 × (0.75 log2 0.75 + 0.25 log2 0.25) against -80, less 3 more parameters. Both
+            // directions score the same, so either may be taken.
+            Assert.Matches(@"Added the edge X(1 --> X2|2 --> X1) \(delta = 12\.09775004", info);
+            Assert.Contains("=> score = -231.902249956", info);
         }
 
         [Fact]
@@ -62,6 +101,11 @@
             // Each variable splits the 80 rows 40/40, giving 80 × log2(1/2) = -80 each. The -160
             // less one parameter per two-valued variable gives -162, so X1 counts as 0 and 2 only.
             Assert.Contains("Starting structure has score = -162", info);
+            // The 30/10 split under each value of the other variable gains
+            // 80 + 80 × (0.75 log2 0.75 + 0.25 log2 0.25) for one more parameter. A phantom X1 = 1
+            // would add a parent configuration and cost one parameter more.
+            Assert.Matches(@"Added the edge X(1 --> X2|2 --> X1) \(delta = 14\.09775004", info);
+            Assert.Contains("=> score = -147.902249956", info);
         }
     }
 }
